The agreement screen takes its title from one copyright row and its body from all rows that apply to the device, and the two can disagree. The title comes from whichever applicable row is first in the table, while the body runs in CopyrightId order, so the heading can belong to text further down. The titles of the other rows are never shown. The title should always belong to the text the body opens with, and later text with a different title should appear under that title. Where all rows share one title, the body should read as today.

The agreement screen calls SetUp with GetByDevice().CopyrightTitle as the title and GetBodyByDevite() as the body. Both methods pick rows with the same test: DeleteFlg is 0 and DeviceType is either CpOSType.Common or the current platform. They part ways on order. GetByDevice calls First on the rows as the table delivers them, and its comment admits that the result depends on how the table is ordered. GetBodyByDevite sorts by CopyrightId before it joins the details. Nothing ties the title to the top of the body.

The second gap is in the joining itself. The loop appends CopyrightDetail and a line break for every row and never looks at CopyrightTitle. With one row that is harmless, because the screen title covers it. With several differently titled rows the player sees one title above a run of text that belongs to several, with no sign of where one notice stops and the next begins. For copyright text that matters, since the title is probably what says whose rights the paragraph is about.

Take two applicable rows stored in this order: id 2 with title "Music" and detail "B", then id 1 with title "Copyright" and detail "A". Today GetByDevice returns id 2, so the screen is headed "Music", while the body is "A\nB\n" and opens with the text of the other row. The word "Copyright" appears nowhere. With the new lines GetByDevice returns id 1, the screen is headed "Copyright", and the body is "A\n\nMusic\nB\n": a blank line, the second title, then its text.

The order has to be settled in one direction or the other. I could make the body follow table order instead, but the body already states an explicit order by CopyrightId, and a stated key is a better promise than whatever the master data happens to deliver. So GetByDevice moves to the body's order. A caller of GetByDevice can therefore get a different row than before when the table is not sorted by id, which is exactly the difference being asked for. When the table is already in id order, the row is the same.

To keep the two from drifting apart again, I want a single private method, GetDisplayRows, that holds the filter and the sort, with both methods reading from it. GetByPk carries the same filter plus an id match, so it can narrow those rows too. Its result does not move: OrderBy is stable, so if two rows ever shared an id, the first of them in the table would still come first. It also still ends in First, so an id with no applicable row throws InvalidOperationException as its comment says.

For the headings, the rule is that a title is written only when it differs from the one currently in force. The first row sets that title without writing it, because the screen already shows it above the body, and repeating it would be noise. After that, a run of rows with the same title gets one heading. A row with an empty title gets none and simply continues under the heading before it, which is better than a stray blank line. If the first row has no title, the next titled row still gets its heading, since the starting value is then the empty string. If a title returns after a different one, it is written again, because otherwise its text would seem to belong to the wrong section.

I considered leaving the body alone and handing the screen a list of titled sections. That would need the screen to change as well, and SetUp takes a title and a body today. Putting the headings into the body text keeps both signatures as they are. The heading test treats CopyrightTitle as a string, which it very probably is, given that it is passed as the screen title. One thing still to check on a device is whether the text area has room for the extra lines once several titles exist.

Some results must hold. With no applicable rows the body is still an empty string, and GetByDevice still throws from First. When every title equals the first, the output is the details in id order, each followed by "\n", character for character what it is today. I build the text with a StringBuilder now that several pieces go in per row; a null detail adds nothing, as it does with string concatenation.

A test should pin the unsorted two-row example above, for both the title and the exact body. Beside it belong a case with three rows under one title, a case with an untitled row in the middle, and one with a title that comes back after another. A deleted row and a row for another platform, each with its own title, should leave neither text nor heading behind. For GetByPk it is enough to check that a known id gives its row and an unknown one still throws.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using SELLEVIK.Chopin;
 using UnityEngine;
 
@@ -38,6 +40,18 @@
         }
 
         /// <summary>
+        /// Rows to show on this device: not deleted, and targeting either all devices or this
+        /// platform. Lowest CopyrightId first, so title and body are built in the same order.
+        /// </summary>
+        private static IEnumerable<CopyrightTable.CopyrightData> GetDisplayRows()
+        {
+            int platForm = (int)GetPlatForm();
+            return GetTable().GetAllData
+                .Where(n => n.DeleteFlg == 0 && (n.DeviceType == (int)CpOSType.Common || n.DeviceType == platForm))
+                .OrderBy(n => n.CopyrightId);
+        }
+
+        /// <summary>
         /// コピーライト情報
         /// ＩＤで取得
         /// </summary>
@@ -46,7 +60,7 @@
         {
             // A row must match the id, not be deleted, and target either all devices or this
             // platform. First throws InvalidOperationException when no row passes the filter.
-            var data = GetTable().GetAllData.Where(n => n.CopyrightId == id && n.DeleteFlg == 0 && (n.DeviceType == (int)CpOSType.Common || n.DeviceType == (int)GetPlatForm()));
+            var data = GetDisplayRows().Where(n => n.CopyrightId == id);
             return data.First();
         }
 
@@ -55,22 +69,38 @@
         /// </summary>
         public static CopyrightTable.CopyrightData GetByDevice()
         {
-            var data = GetTable().GetAllData.Where(n => n.DeleteFlg == 0 && (n.DeviceType == (int)CpOSType.Common || n.DeviceType == (int)GetPlatForm()));
-            // Takes the first passing row in table order, so which row comes back depends on how
-            // the table is ordered.
+            var data = GetDisplayRows();
+            // Takes the row with the lowest CopyrightId, the one GetBodyByDevite starts with, so
+            // its title belongs to the text at the top of the body.
             return data.First();
         }
 
+        /// <summary>
+        /// Joins the details of all rows for this device. A row whose title differs from the one
+        /// before it starts a new section under its own title. The first title is left out,
+        /// because GetByDevice supplies it as the title of the whole text.
+        /// </summary>
         public static string GetBodyByDevite()
         {
-            var data = GetTable().GetAllData.Where(n => n.DeleteFlg == 0 && (n.DeviceType == (int)CpOSType.Common || n.DeviceType == (int)GetPlatForm())).OrderBy(n => n.CopyrightId);
-            string body = string.Empty;
-            foreach(var value in data)
+            var body = new StringBuilder();
+            string heading = null;
+            foreach(var value in GetDisplayRows())
             {
-                body += value.CopyrightDetail + "\n";
+                string title = value.CopyrightTitle;
+                if (heading == null)
+                {
+                    heading = title ?? string.Empty;
+                }
+                else if (!string.IsNullOrEmpty(title) && title != heading)
+                {
+                    // A blank line sets the new section apart from the text above it.
+                    body.Append("\n").Append(title).Append("\n");
+                    heading = title;
+                }
+                body.Append(value.CopyrightDetail).Append("\n");
             }
 
-            return body;
+            return body.ToString();
         }
     }
 }
